Comparing an array signal with a signal that is not an array fails with an InvalidCastException, so a mixed set of imported signals cannot be compared for the import dialog. Such a comparison should finish normally and leave the array signal marked as having mixed array properties, because the two share no index, size or layout. Comparisons between two array signals must give the same results as today.

CompareSignalProperties accepts any ImportedSignalBase, but after the base comparison it casts the argument straight to ImportedArraySignalBase. The signature promises more than the body delivers: a plain, non-array signal is a legal argument to the compiler and still ends in an InvalidCastException at the first comparison, the one on ArrayIndex. The comment above that line even states this as a known limit. Since the method exists to work out what the import dialog can show for signals taken together, a set holding both kinds is probably an ordinary input, not a programming mistake.

The class already has a way to say that there is no common array description, and that is ArraySizeMixed. Every differing field, including the layout, sets it and returns. A signal without any array properties is the extreme case of the same thing, so setting the flag fits. The dialog only turns ArrayIndex into text when ArraySizeMixed is false and the index is above 1, so a flagged signal does not present its own index as if it were shared. Silently returning without the flag would stop the exception but leave exactly that misleading index in place. Catching the exception around the comparisons would hide the decision and could swallow a cast failure from somewhere else.

I convert the argument once with a type test, right after the base call, and use the result for all five comparisons. The base call stays first, so the general properties are still compared for a non-array signal too. The order of the field checks and the early returns stay as they are.

Take an array signal with ArrayIndex 3 and ArrayDimensionSizeX 4. Compared with a plain signal, it throws today; afterwards the call returns and ArraySizeMixed is true. Compared with another array signal that has index 3 but an X size of 8, it passes the index check and sets the flag at the X check, both before and after. If all five values match, none of the branches is taken and the flag keeps whatever value it had. One side effect concerns null: it fails the type test as well, so if it got past the base comparison it would now be flagged instead of raising a NullReferenceException. The base comparison probably dereferences its argument and fails first, but that still has to be checked.

The summary on ArraySizeMixed speaks only of differing start indices, which is already too narrow given the size and layout checks, so I extend it to cover those and the non-array case. A test should pin down that a non-array argument does not throw and sets the flag, that equal array signals leave an unset flag unset, and that a single differing field still sets it. The opposite direction, a plain signal compared with an array signal, is a separate question for the base comparison.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Some array signals in imported files have different start indices, so we have a mixture of signals
         /// that do not start with the same index.
+        /// Also set when the array sizes or layouts differ, or when the signal was compared with a
+        /// signal that is not an array signal and so has no array properties in common with it.
         /// </summary>
         public bool ArraySizeMixed { get; set; }
 
@@ -54,39 +56,45 @@
         /// <summary>
         /// Compares an arraysignal's properties for the import dialog
         /// </summary>
-        /// <param name="sig"></param>
+        /// <param name="sig">The signal to compare with; it does not have to be an array signal</param>
         public override void CompareSignalProperties( ImportedSignalBase sig )
         {
             // Base properties are compared first, so they are checked even when an array field
             // differs and the method returns early.
             base.CompareSignalProperties( sig );
-            // The argument is cast without a check; passing a signal that is not an
-            // ImportedArraySignalBase throws InvalidCastException.
-            if ( ArrayIndex != ( (ImportedArraySignalBase) sig ).ArrayIndex )
+            ImportedArraySignalBase arraySig = sig as ImportedArraySignalBase;
+            if ( arraySig == null )
+            {
+                // A signal that is not an array has no index, size or layout to share with this
+                // one, so the array properties count as mixed.
+                ArraySizeMixed = true;
+                return;
+            }
+            if ( ArrayIndex != arraySig.ArrayIndex )
             {
                 // Once one field differs, the rest are not checked, because any difference marks
                 // the sizes as mixed.
                 ArraySizeMixed = true;
                 return;
             }
-            if ( ArrayDimensionSizeX != ( (ImportedArraySignalBase) sig ).ArrayDimensionSizeX )
+            if ( ArrayDimensionSizeX != arraySig.ArrayDimensionSizeX )
             {
                 ArraySizeMixed = true;
                 return;
             }
-            if ( ArrayDimensionSizeY != ( (ImportedArraySignalBase) sig ).ArrayDimensionSizeY )
+            if ( ArrayDimensionSizeY != arraySig.ArrayDimensionSizeY )
             {
                 ArraySizeMixed = true;
                 return;
             }
-            if ( ArrayDimensionSizeZ != ( (ImportedArraySignalBase) sig ).ArrayDimensionSizeZ )
+            if ( ArrayDimensionSizeZ != arraySig.ArrayDimensionSizeZ )
             {
                 ArraySizeMixed = true;
                 return;
             }
             // Layout counts as a size difference: the same dimensions stored row-major and
             // column-major still set the flag.
-            if ( ArrayLayoutMode != ( (ImportedArraySignalBase) sig ).ArrayLayoutMode )
+            if ( ArrayLayoutMode != arraySig.ArrayLayoutMode )
             {
                 ArraySizeMixed = true;
                 return;
